The time a call to the DataAccess WCF service may take comes only from Options.WebServiceTimeout. A data access object that runs one heavy query therefore has to live with the same limit as every quick lookup, or the limit has to be raised in the options for everything that uses them.

Let a single data access object carry its own call time limit in milliseconds, changeable at any time and clearable again. Without one, calls behave as they do today. Zero or a negative limit should be refused as soon as it is set. The connect timeout stays as it is.

The method that sends a BaseWebRequest sets two timeouts on its binding. OpenTimeout comes from Options.WcfConnectTimeout in seconds, and SendTimeout comes from Options.WebServiceTimeout in milliseconds. On the client side of a WCF request and reply, SendTimeout limits the whole operation, including the wait for the answer. So it is the value that decides whether a slow query comes back or ends in a TimeoutException, and the only thing that feeds it is the options object.

That is too coarse. The constructor of the base class takes a BaseDataAccessOptions, and the same options are probably handed to many data access objects, though that still has to be checked. If they are, raising WebServiceTimeout for one heavy report also makes every short lookup wait longer before it reports a dead service. The class already has a precedent for a per-object exception to the options: DisableThreading makes one object read records one by one even if the options allow threading. A time limit for the object fits beside it.

I make it a public nullable int called WcfTimeoutOverride, with null as the default meaning that the options decide. An extra timeout parameter on CallWcfService would be the obvious alternative, but that method is protected, and code that uses a data access object from outside could not reach it without every method in between passing the value on. Changing the options temporarily around a call is worse, because other objects holding the same options would see the change. I keep milliseconds because WebServiceTimeout is in milliseconds too, so a value can be moved from one to the other without conversion.

The choice between the two values goes into a small private method that returns the TimeSpan, and the binding simply takes its result. The branch for the options keeps the expression used today, so an object that never sets the new property gets exactly the SendTimeout it gets now. Both kinds of binding are covered at once, since SendTimeout is set on l_binding after the net.tcp or HTTP choice is made. OpenTimeout is untouched.

Take Options.WebServiceTimeout at 30000. Today every object gets a SendTimeout of 30 seconds, whatever it is about to run. With WcfTimeoutOverride set to 300000 on one object, that object gets five minutes, while another object with the same options and no override still gets 30 seconds. Setting the property back to null returns the first object to 30 seconds on its next call, because the value is read each time a binding is built. A call already running keeps the limit it started with, and the property comment says so.

Zero and negative numbers need a decision. A SendTimeout of zero would leave a call no time at all, and the binding refuses a negative one only when the call is being prepared, far from the line that caused it. Zero is also ambiguous, since some APIs read it as no limit. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero and keeps the previous value. I add no special value for an unlimited wait: int.MaxValue milliseconds is already more than 24 days, and the binding accepts it. Null passes the check, so clearing the limit always works.

A test can pin the property down without a service, using a small derived class: the default is null, 300000 reads back as 300000, null is accepted afterwards, and both 0 and -1 throw while the old value survives. The effect on the call itself needs an endpoint that answers slowly. With a short options timeout and a longer override the call should succeed, and with the override cleared it should time out. Existing derived classes need no change, unless one of them already has a member of the same name, which is unlikely.

@@ -11,6 +11,7 @@
     public abstract partial class BaseDataAccessClass
     {
         private bool m_disableThreading = false;
+        private int? m_wcfTimeoutOverride = null;
 
         /// <summary>
         /// When true records are read one by one even if the options allow threading.
@@ -22,7 +23,29 @@
         }
 
         /// <summary>
+        /// Time in milliseconds that a WCF call of this object may take, in place of Options.WebServiceTimeout.
+        /// Null, the default, leaves the decision to the options.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the start of each call, a call that is already running keeps its limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? WcfTimeoutOverride
+        {
+            get { return m_wcfTimeoutOverride; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The WCF timeout has to be greater than zero milliseconds.");
+                }
+                m_wcfTimeoutOverride = value;
+            }
+        }
+
+        /// <summary>
         /// Sends a request to the DataAccess WCF service at Options.WebServiceURL and returns its decrypted answer.
+        /// The call may take as long as WcfTimeoutOverride or, if that is null, Options.WebServiceTimeout allows.
         /// </summary>
         protected BaseWebResponse CallWcfService(BaseWebRequest p_request)
         {
@@ -49,7 +72,7 @@
                 l_binding = l_httpBinding;
             }
             l_binding.OpenTimeout = TimeSpan.FromSeconds(this.Options.WcfConnectTimeout);
-            l_binding.SendTimeout = TimeSpan.FromMilliseconds(this.Options.WebServiceTimeout);
+            l_binding.SendTimeout = this.GetWcfSendTimeout();
 
             ChannelFactory<iWcfDataAccess> l_factory = new ChannelFactory<iWcfDataAccess>(l_binding, new EndpointAddress(this.Options.WebServiceURL));
             try
@@ -62,5 +85,20 @@
                 l_factory.Abort();
             }
         }
+
+        /// <summary>
+        /// Returns the time one WCF call may take: WcfTimeoutOverride if it is set, otherwise Options.WebServiceTimeout.
+        /// </summary>
+        private TimeSpan GetWcfSendTimeout()
+        {
+            if (m_wcfTimeoutOverride.HasValue)
+            {
+                return TimeSpan.FromMilliseconds(m_wcfTimeoutOverride.Value);
+            }
+            else
+            {
+                return TimeSpan.FromMilliseconds(this.Options.WebServiceTimeout);
+            }
+        }
     }
 }
